The level tests cover one path through each mechanic, which leaves some of the behaviour they describe unchecked. The arrow test only ever has one passenger in play, so "nearest" is never really tested. Re-entering a marker is said to restart the count, but the count is never read after re-entry. Drop-off has no test for leaving early. The countdown is read only once. No test shows that a drop-off's bonus delays the failure. The last-passenger test never checks the total fare saved. These behaviours should be pinned down before the scene is changed further.

Every test here drives the level scene through the World helpers: Start, Play, Do with "wait" and "drive" commands, PickUp, DriveTo and Passengers. Each check then holds at a known moment after Play. The tests are good at showing that a mechanic happens. They are weaker at showing it happens the way their own comments say, and several of those comments claim more than the assertions check.

J11 claims the arrow points at the nearest passenger. It drives the car 15 units from Passengers()[0] and asserts that Arrow_Target is that passenger. Since the car is placed right beside that passenger, any rule for picking a target would pass, including "always the first spawned". J10 already shows that level 2, entered with Play(1, 2) after setting Mission1Levels to 2, has at least two passengers by 0.9 s. That gives a natural setting for a real nearest-passenger case. I plan to take the first two passengers on level 2, drive the car to 15 units beside each in turn, wait 2.5 s as J11 does, and compare the arrow target with whichever waiting passenger is nearest to the car at that moment. The check covers the target, the arrow's facing against the 0.99 bound, and the distance label in the same truncated int plus "m" form that J11 uses for the destination.

To compute "nearest" I need a small static helper next to Facing. It loops over Passengers() and returns the closest one that is not ref_passenger_picked, or null if there is none. I compare against the nearest at check time, not against the passenger I drove to. A third passenger may already be closer, and asserting the wrong one would make the test fail for no reason. The helper keeps the first passenger found when two are at equal distance. That only matters at exact ties, and the arrow can hardly be expected to choose between them either.

The second helper is a formatter for waits. The new countdown test has to wait for an amount computed from ref_basic_Time, and J11 already formats its drive command with CultureInfo.InvariantCulture. A computed wait needs the same care: on a machine whose culture uses a decimal comma, 12.3 would print as "12,3", and the Do parser would probably reject it or misread it. Putting this in one method avoids repeating string.Format at each call site.

J12's summary says that re-entering starts the count over. Today the test re-enters and waits 3.9 s straight, then asserts is_passenger_in is false. If the count simply resumed from where the car left, the pickup would come earlier than 4.1 s, so the final checks give indirect evidence. But the count itself is never read after re-entry. I will split that 3.9 s wait into 1 s and 2.9 s. In between I assert that counter_timer is enabled again and reads 2 or 3, the same range the test uses for the first entry.

The timing is worth stating. The first entry lasts 1 s, and then the car spends 0.1 s outside. If the count resumed instead of restarting, it would be 2 s in after one more second inside and would read 1 or 2. A restart reads 2 or 3. The ranges share the value 2, so this check is not airtight. Still, the 3 case can only come from a restart, and the check puts the comment's promise into the assertions. The total wait stays 3.9 s, so the checks at 4.1 s and 5.6 s keep their moments.

Drop-off has no early-exit test at all, even though J13's summary says it mirrors pickup. The new J13 case picks up the first passenger on level 1, waits 1.5 s, and drives into the destination. After 2 s it confirms the count is showing. It then drives to 0 0 as J12 does, waits 0.1 s, and asserts three things: the count is hidden, the first camera is back, and Gold still reads 0. The rider must still be ref_passenger_picked, because leaving the destination should not undo the ride.

It then re-enters and waits 3 s. Without a restart the car would by then have spent 5 s inside in total, past the 4.2 s at which J13 sees the fare paid. So Gold still being 0 at this point shows the count restarted. A further 1.2 s brings the car to 4.2 s inside since re-entry, and Gold must then equal ref_self_Reward_Cash. These moments are chosen to match J13, which already holds the second camera on at 3 s and the fare paid at 4.2 s.

J14 reads the countdown once, as "58" at 1.1 s, and then waits 58.5 s in one step. That leaves open whether the count keeps moving at the right rate or only looks right at the start. I will split the long wait into 10 s and 48.5 s. After the 10 s wait, ref_basic_Time should have dropped by between 9.9 and 10.1, allowing a frame's slack either way, and Drive_Time should read "48". The split gives 1.1 + 10 + 48.5 = 59.6 s, the same moment as today, so the failure checks at 59.6 s and 60.1 s stay where they are.

The "48" follows from the values the test already gives. "58" at 1.1 s, with failure at about 60 s, means that about 58.9 s remain at 1.1 s and the text is cut down to a whole number. Ten seconds later about 48.9 s remain, which reads 48. If the display rounded instead, it would have shown 59 at 1.1 s, which J14 already rules out.

J13 shows that a drop-off raises ref_basic_Time, but nothing shows that this raise actually delays the failure. The new J14 case plays level 2, again so that a single drop-off cannot complete the level. It delivers the first passenger with the same waits as J13 and asserts that the remaining time went up. It then waits the remaining time minus 0.4 s and expects no failure panel. Another 0.5 s should bring the failure and a timeScale of 0. This mirrors the 0.4 s before and 0.1 s after of J14, but the deadline is measured from the remaining time instead of from Play. Because PickUp takes an unknown time, an absolute timeline would be guesswork. Deriving the wait from ref_basic_Time avoids that.

For this case I read the level info through Find<Level_Organiser>().ref_level_Metas[1], as J10 does, rather than through Find<Level_Meta>(). With level 2 chosen there are several Level_Meta objects, and Find probably returns only an active one, but indexing the organiser states the intent. I also loosen my own expectation for the bonus to "greater than before". The 5.5 to 6 band in J13 belongs to level 1, and level 2's fares may carry a different bonus. J13's check itself stays as it is.

J15 delivers every passenger but checks only the panel and Mission1Levels. I will add up each rider's ref_self_Reward_Cash before its drop-off. The rider is still alive then; J13 shows it is destroyed only 4.1 s after payment. Once the completed panel is up, Gold must equal that sum and Game_Failed must be inactive. J13 shows Gold starting from nothing and holding exactly one fare after one drop-off. A running total is therefore the natural reading for several passengers, and the test should fail if a later fare overwrites an earlier one. I will update J15's summary to mention this. The existing timing checks at 2.6 s and 3 s after the last drop-off stay untouched, and no existing assertion is dropped or widened.

@@ -26,6 +26,37 @@
 		Vector3 way = to - from.position;
 		Vector3 forward = from.forward;
 		return (forward.x * way.x + forward.y * way.y + forward.z * way.z) / way.magnitude;
+	}
+
+	/// <summary>
+	/// Formats a wait for Do with the invariant culture, so a computed number of seconds reads the
+	/// same on every machine.
+	/// </summary>
+	static string Wait(float seconds)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds);
+	}
+
+	/// <summary>
+	/// Returns the passenger not yet picked that stands closest to the point, or null when none is
+	/// waiting. Of two at the same distance, the one listed first wins.
+	/// </summary>
+	static Passenger_Controller Nearest(Vector3 to)
+	{
+		Passenger_Controller nearest = null;
+		float best = float.MaxValue;
+		foreach (Passenger_Controller passenger in Passengers())
+		{
+			if (passenger.ref_passenger_picked)
+				continue;
+			float distance = Vector3.Distance(passenger.transform.position, to);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = passenger;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -86,6 +117,30 @@
 	}
 
 	/// <summary>
+	/// Level 2 has at least two passengers by 1 s. The car is driven to 15 units beside each in
+	/// turn, and each time the arrow, its facing and the label follow whichever waiting passenger
+	/// is then nearest to the car.
+	/// </summary>
+	[Fact]
+	public void J11_The_arrow_takes_whichever_waiting_passenger_is_nearer()
+	{
+		Start();
+		PlayerPrefs.SetInt("Mission1Levels", 2);
+		Play(1, 2);
+		Do("wait 1");
+		Passenger_Controller[] riders = { Passengers()[0], Passengers()[1] };
+		foreach (Passenger_Controller rider in riders)
+		{
+			Vector3 at = rider.transform.position;
+			Do(string.Format(CultureInfo.InvariantCulture, "drive {0} {1}", at.x - 15f * Math.Sign(at.x), at.z), "wait 2.5");
+			Passenger_Controller nearest = Nearest(Car.transform.position);
+			Assert.Same(nearest.gameObject, Car.Arrow_Target);
+			Assert.True(Facing(Car.Arrow.transform, nearest.transform.position) > 0.99f);
+			Assert.Equal((int)Vector3.Distance(Car.transform.position, nearest.transform.position) + "m", Car.ref_Player_distance_text.text);
+		}
+	}
+
+	/// <summary>
 	/// Entering the marker starts a visible countdown and switches to the second camera. Leaving it
 	/// hides the count and restores the first camera. Re-entering starts the count over, so pickup
 	/// needs about four unbroken seconds inside.
@@ -106,7 +161,11 @@
 		Assert.False(Car.counter_timer.enabled);
 		Assert.True(Car.firstCamera.enabled);
 		DriveTo(rider.transform);
-		Do("wait 3.9");
+		Do("wait 1");
+		// The count shows again and starts over instead of resuming where the car left it.
+		Assert.True(Car.counter_timer.enabled);
+		Assert.InRange(int.Parse(Car.counter_timer.text), 2, 3);
+		Do("wait 2.9");
 		Assert.False(Car.is_passenger_in);
 		// At 4.1 s inside, the car is held and a drive command no longer moves it. The passenger
 		// counts as picked only 1.5 s later, together with the destination marker, the voice line
@@ -162,8 +221,38 @@
 	}
 
 	/// <summary>
-	/// The count reads 58 at 1.1 s. Failure comes between 59.6 s and 60.1 s and stops the clock by
-	/// setting timeScale to 0.
+	/// Leaving the destination before the count ends hides the count, restores the first camera
+	/// and pays nothing, and the rider stays picked. Re-entering starts the count over, so 3 s
+	/// after re-entry nothing is paid yet, and the fare arrives by 4.2 s as in J13.
+	/// </summary>
+	[Fact]
+	public void J13_Leaving_the_destination_early_pays_nothing_and_restarts_the_count()
+	{
+		Start();
+		Play(1, 1);
+		Do("wait 1");
+		Passenger_Controller rider = Passengers()[0];
+		PickUp(rider);
+		Do("wait 1.5");
+		DriveTo(rider.ref_self_Dest_POS);
+		Do("wait 2");
+		Assert.True(Car.counter_timer.enabled);
+		Do("drive 0 0", "wait 0.1");
+		Assert.False(Car.counter_timer.enabled);
+		Assert.True(Car.firstCamera.enabled && !Car.secondCamera.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.True(rider.ref_passenger_picked);
+		DriveTo(rider.ref_self_Dest_POS);
+		Do("wait 3");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Do("wait 1.2");
+		Assert.Equal(rider.ref_self_Reward_Cash, PlayerPrefs.GetInt("Gold"));
+	}
+
+	/// <summary>
+	/// The count reads 58 at 1.1 s and 48 at 11.1 s, as the level's basic time falls by the time
+	/// waited. Failure comes between 59.6 s and 60.1 s and stops the clock by setting timeScale
+	/// to 0.
 	/// </summary>
 	[Fact]
 	public void J14_The_time_counts_down_and_fails_the_level_at_zero()
@@ -173,7 +262,11 @@
 		Do("wait 1.1");
 		Level_Meta meta = Find<Level_Meta>();
 		Assert.Equal("58", meta.Drive_Time.text);
-		Do("wait 58.5");
+		float left = meta.ref_level_Info.ref_basic_Time;
+		Do("wait 10");
+		Assert.InRange(meta.ref_level_Info.ref_basic_Time, left - 10.1f, left - 9.9f);
+		Assert.Equal("48", meta.Drive_Time.text);
+		Do("wait 48.5");
 		Assert.False(Find<Scene_Organiser>().Game_Failed.activeSelf);
 		Do("wait 0.5");
 		Assert.True(Find<Scene_Organiser>().Game_Failed.activeSelf);
@@ -181,8 +274,37 @@
 	}
 
 	/// <summary>
+	/// A drop-off raises the remaining time, and failure then comes when that larger remainder runs
+	/// out, 0.4 s before it still running and 0.1 s after it failed, as in J14. Level 2 is used
+	/// because it holds at least two passengers, so one drop-off does not complete it.
+	/// </summary>
+	[Fact]
+	public void J14_A_drop_off_postpones_the_failure_by_its_bonus()
+	{
+		Start();
+		PlayerPrefs.SetInt("Mission1Levels", 2);
+		Play(1, 2);
+		Do("wait 1");
+		Level_Meta.Level_Info level = Find<Level_Organiser>().ref_level_Metas[1].ref_level_Info;
+		Passenger_Controller rider = Passengers()[0];
+		PickUp(rider);
+		Do("wait 1.5");
+		float before = level.ref_basic_Time;
+		DriveTo(rider.ref_self_Dest_POS);
+		Do("wait 4.2");
+		Assert.True(level.ref_basic_Time > before);
+		Do(Wait(level.ref_basic_Time - 0.4f));
+		Assert.False(Find<Scene_Organiser>().Game_Failed.activeSelf);
+		Assert.False(Find<Scene_Organiser>().Game_Completed.activeSelf);
+		Do("wait 0.5");
+		Assert.True(Find<Scene_Organiser>().Game_Failed.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
 	/// Each passenger is carried with the same waits as in J12 and J13. The completed panel and the
-	/// saved Mission1Levels both arrive between 2.6 s and 3 s after the last drop-off.
+	/// saved Mission1Levels both arrive between 2.6 s and 3 s after the last drop-off. Gold then
+	/// holds the sum of every fare, and the failure panel stays hidden.
 	/// </summary>
 	[Fact]
 	public void J15_The_last_drop_off_completes_the_level_and_unlocks_the_next()
@@ -190,10 +312,12 @@
 		Start();
 		Play(1, 1);
 		Do("wait 1");
+		int paid = 0;
 		foreach (Passenger_Controller rider in Passengers())
 		{
 			PickUp(rider);
 			Do("wait 1.5");
+			paid += rider.ref_self_Reward_Cash;
 			DriveTo(rider.ref_self_Dest_POS);
 			Do("wait 4.2");
 		}
@@ -205,6 +329,8 @@
 		Assert.True(completed.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(2, PlayerPrefs.GetInt("Mission1Levels"));
+		Assert.Equal(paid, PlayerPrefs.GetInt("Gold"));
+		Assert.False(Find<Scene_Organiser>().Game_Failed.activeSelf);
 	}
 
 	/// <summary>
